When a contour has gaps, the gap-jumping chain only puts its curves in order and leaves the holes open, so callers that need a continuous outline must fill them themselves. Offer a chain whose gaps, including the closing one, are filled with straight lines. Existing results must stay as they are.

The gap-tolerant path hands double.MaxValue to Chain as its tolerance, so a gap never stops the chain, but what comes back is still only the given curves. Where two neighbours lie apart, the end of one and the start of the next are different points, and nothing marks that. The profile curves collector calls both existing variants, so whatever they return has to stay as it is.

I therefore add a separate public method beside them instead of changing what the gap-tolerant one returns. Laying the lines in while chaining is possible, but the closing gap between the last curve and the first is only known once the chain is finished. A pass over the finished chain treats every joint alike: it compares each curve's end with the next one's start, and the index wraps round so the last curve meets the first.

Take left (0,0)-(0,4), top (0,4)-(6,4), right (6,3)-(6,0) and bottom (6,0)-(0,0). The present chain has four curves and a hole from (6,4) to (6,3); the new one has five, with a line of length 1 between top and right. If the right side is whole and the bottom is missing, the present chain is three curves ending at (6,0), and the new one adds a fourth, (6,0)-(0,0).

Line.CreateBound refuses lines shorter than Revit allows, so I compare against doc.Application.ShortCurveTolerance and leave smaller gaps alone; this means the document is really needed here. An empty chain stays empty. A single arc gets its chord, while a single straight line gets a line back over itself, which I accept because a lone line is no contour. Curves of a separate loop would be linked by lines too, so callers should pass one contour at a time. Tests should pin both examples, a contour without gaps coming back with no extra lines, and a gap below the limit being left open without an exception.

@@ -30,6 +30,15 @@
         public static List<Curve> MakeCurvesGoClockwiseByLowestLeftPointIncludingGap(Document doc, List<Curve> curves, XYZ leftToRight, XYZ bottomToTop)
         {
             return Chain(curves, leftToRight, bottomToTop, double.MaxValue);
+        }
+
+        /// <summary>
+        /// As MakeCurvesGoClockwiseByLowestLeftPointIncludingGap, but with a straight line laid into
+        /// each gap, also between the last curve and the first. Gaps too short for a Revit line stay.
+        /// </summary>
+        public static List<Curve> MakeCurvesGoClockwiseByLowestLeftPointBridgingGap(Document doc, List<Curve> curves, XYZ leftToRight, XYZ bottomToTop)
+        {
+            return BridgeGaps(Chain(curves, leftToRight, bottomToTop, double.MaxValue), doc.Application.ShortCurveTolerance);
         }
 
         private static List<Curve> Chain(List<Curve> curves, XYZ leftToRight, XYZ bottomToTop, double tolerance)
@@ -91,6 +100,20 @@
             return result;
         }
 
+        private static List<Curve> BridgeGaps(List<Curve> chain, double shortestLine)
+        {
+            var result = new List<Curve>();
+            for (var i = 0; i < chain.Count; i++)
+            {
+                result.Add(chain[i]);
+                var end = chain[i].GetEndPoint(1);
+                var next = chain[(i + 1) % chain.Count].GetEndPoint(0);
+                if (end.DistanceTo(next) > shortestLine)
+                    result.Add(Line.CreateBound(end, next));
+            }
+            return result;
+        }
+
         private static bool IsSameCurve(Curve a, Curve b)
         {
             return (a.GetEndPoint(0).DistanceTo(b.GetEndPoint(0)) <= JoinTolerance && a.GetEndPoint(1).DistanceTo(b.GetEndPoint(1)) <= JoinTolerance)
